The fight member result serializer spells out its mapping twice, once per model type. The eight plain fields, their keys, and the rules for creating, refilling or clearing the nested chat data all appear in two copies that must be kept in step by hand. A field added or a key corrected in one copy can easily be missed in the other, and the two routes would then fill the same object differently. State the mapping and the chat data rules once for both routes. Results, missing-value defaults and read order must stay as they are.

The serializer has two UpdateInternal overloads, one taking a LuasrvModel tree and one taking a TreeNode. Each assigns id, assistKills, deaths, kills, pos, score, teamId and teamWinner, in that order and from the same key strings, and each then deals with the nested object found under userMiniData. What a member result consists of is therefore written down twice, although only the way of getting a value out of the model really differs.

That difference is small. On the LuasrvModel route every value comes from ElmenexHelpers.GetContainer applied to the indexed node, followed by IntValue or BoolValue. On the TreeNode route it comes from ExtractInt with a fallback of 0, or ExtractBool with a fallback of false. Within one route the expression is identical for all seven integers apart from the key, so each route needs just two reading rules, and everything else in the eight assignments is repetition.

The chat data part repeats in the same way. Both overloads decide whether there is a node, then refill an existing ChatDataVO in place, create a new one, or set the field to null. The decision tree is the same and only the presence test differs: IsEmptyOrDefault on one side, a comparison with null on the other. The in-place refill matters because it keeps the reference for anything holding it, and a rule like that should not depend on two nested blocks staying alike.

My approach is to let each overload say how its model is read and leave the rest to shared code. UpdateValues takes the result, a function from key to int and a function from key to bool, and holds the only list of fields and keys. A new integer field then becomes one line, and both routes pick it up with their own way of treating a missing value.

I consider naming the keys as constants and leaving both assignment lists in place. That guards against a mistyped key, but not against a field that is added to one list and forgotten in the other, which is the likelier mistake. I also consider reading all eight values first and passing them to one setter. Seven integers in a row are easy to swap without the compiler noticing, and if a read throws halfway, the object would be left in a different state than today.

Passing readers avoids both problems. Each assignment still happens straight after its own read, so if the read of pos throws, id, assistKills, deaths and kills are already written and the remaining fields are untouched, exactly as under the present lines. The exception comes out of the same helper call or property as before; only the call stack is a little deeper.

For the nested object the shared method cannot simply take the node, because the two node types are unrelated as far as this code shows and the ValueObjectSerializer calls are chosen by argument type. A generic parameter would lose that choice at compile time. So UpdateChatData receives a flag for presence, a function that creates a ChatDataVO and an action that refills one. Each overload builds these around its own typed chatData variable, which keeps the same Deserialize and Update calls bound to the same argument types.

I put the clearing case first in UpdateChatData, which turns the nested blocks into one flat chain: no data gives null, an existing object is refilled, otherwise a new one is created. The conditions are equivalent to the present ones. Neither function runs when the flag is false, so an empty node is never handed to Deserialize or Update, just as now. The key userMiniData becomes a constant, because both overloads still look the node up themselves and the mismatch with the field name chatData deserves a single explanation.

Take a TreeNode with kills set to 5, no teamWinner and no userMiniData, applied to an object that already has chat data. Under the present lines kills becomes 5, teamWinner becomes false through the fallback, and the null node sends the code to the outer else, which sets chatData to null. Under the new lines readInt("kills") calls ExtractInt with fallback 0 and gives 5, readBool("teamWinner") gives false, and hasChatData is false, so chatData is again null.

Now take a LuasrvModel with score 120 and a filled userMiniData, applied to the same kind of object. Today score becomes 120 through GetContainer and IntValue, and the existing ChatDataVO goes to ValueObjectSerializer.Update. Afterwards the reader evaluates the same expression for the key score and gives 120, and the update action receives that same ChatDataVO, so the reference does not change. If chatData had been null beforehand, both versions would call Deserialize and store what it returns.

The price is a few small allocations per call, since the lambdas capture the model and the chat node and are created each time. A fight result probably carries a modest number of members, so I accept that in exchange for one mapping. Func and Action come from System, which the file already imports, so no new import is needed.

Nothing changes for callers. ValueObjectSerializer registers this class for FightResultMemberVO with the parameterless constructor, and that stays untouched. The new methods and the constant are private, and the UpdateInternal overloads keep their signatures. I also add a sentence to the header comment saying where the mapping lives, so that the next person adding a field looks there rather than in the overloads.

A test should feed equivalent data through both routes and compare all eight plain fields, using a distinct number for every integer so that a swapped key shows up. It should also cover the three chat cases on each route: a new object when chatData is null, the same reference after an update with data, and null after an update without userMiniData. For the TreeNode route it should pin the fallbacks of 0 and false. What the LuasrvModel route gives for an absent key depends on GetContainer, so that expectation still has to be checked there.

@@ -3,7 +3,8 @@
  * TreeNode: id, kills, assists, deaths, position, score, team id and win flag. Deserialize creates
  * an instance and Update refills one, both through the UpdateInternal overload for the model type.
  * Both routes also read a nested ChatDataVO, handled by the generic ValueObjectSerializer calls
- * for that type.
+ * for that type. The mapping of keys to fields and the rules for the nested object are shared by
+ * both routes in UpdateValues and UpdateChatData; the overloads only say how their model is read.
  */
 using PrideRen.StreamSerialization;
 using PrideRen.StreamSerialization.LuasrvModel;
@@ -18,11 +19,52 @@
 	/// </summary>
 	public sealed class FightResultMemberVOSerializer : ValueObjectSerializer
 	{
+		// The nested object is read from the key userMiniData, although it is stored in the
+		// chatData field.
+		private const string ChatDataKey = "userMiniData";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FightResultMemberVOSerializer()
 		{
+		}
+
+		/// <summary>
+		/// Fills the plain fields through the readers of the model type
+		/// </summary>
+        private static void UpdateValues(FightResultMemberVO result, Func<string, int> readInt, Func<string, bool> readBool)
+		{
+			result.id = readInt("id");
+			result.assistKills = readInt("assistKills");
+			result.deaths = readInt("deaths");
+			result.kills = readInt("kills");
+			result.pos = readInt("pos");
+			result.score = readInt("score");
+			result.teamId = readInt("teamId");
+			result.teamWinner = readBool("teamWinner");
+		}
+
+		/// <summary>
+		/// Creates, refills or clears the nested chat data
+		/// </summary>
+        private static void UpdateChatData(FightResultMemberVO result, bool hasChatData, Func<ChatDataVO> create, Action<ChatDataVO> update)
+		{
+			// Without chat data in the model, any chat data set earlier is dropped. An existing
+			// ChatDataVO is updated in place, which keeps the same reference for anything holding
+			// it; a new one is made only when chatData is null.
+			if (!hasChatData)
+			{
+				result.chatData = null;
+			}
+			else if (result.chatData != null)
+			{
+				update(result.chatData);
+			}
+			else
+			{
+				result.chatData = create();
+			}
 		}
 
 		/// <summary>
@@ -50,36 +92,13 @@
 		/// </summary>
         private void UpdateInternal(FightResultMemberVO result, LuasrvModel<TreeNode, int> model)
 		{
-			result.id = ElmenexHelpers.GetContainer(model["id"]).IntValue;
-			result.assistKills = ElmenexHelpers.GetContainer(model["assistKills"]).IntValue;
-			result.deaths = ElmenexHelpers.GetContainer(model["deaths"]).IntValue;
-			result.kills = ElmenexHelpers.GetContainer(model["kills"]).IntValue;
-			result.pos = ElmenexHelpers.GetContainer(model["pos"]).IntValue;
-			result.score = ElmenexHelpers.GetContainer(model["score"]).IntValue;
-			result.teamId = ElmenexHelpers.GetContainer(model["teamId"]).IntValue;
-			result.teamWinner = ElmenexHelpers.GetContainer(model["teamWinner"]).BoolValue;
-			// The nested object is read from the key userMiniData, although it is stored in the
-			// chatData field.
-			LuasrvModel<TreeNode, int> chatData = model["userMiniData"];
-			// An empty or default node sets chatData to null, so an update without userMiniData
-			// drops any chat data set earlier.
-			if (!ElmenexHelpers.IsEmptyOrDefault(chatData))
-			{
-				// An existing ChatDataVO is updated in place, which keeps the same reference for
-				// anything holding it; a new one is made only when chatData is null.
-				if (result.chatData != null)
-				{
-					ValueObjectSerializer.Update<ChatDataVO>(result.chatData, chatData);
-				}
-				else
-				{
-					result.chatData = ValueObjectSerializer.Deserialize<ChatDataVO>(chatData);
-				}
-			}
-			else
-			{
-				result.chatData = null;
-			}
+			UpdateValues(result,
+				key => ElmenexHelpers.GetContainer(model[key]).IntValue,
+				key => ElmenexHelpers.GetContainer(model[key]).BoolValue);
+			LuasrvModel<TreeNode, int> chatData = model[ChatDataKey];
+			UpdateChatData(result, !ElmenexHelpers.IsEmptyOrDefault(chatData),
+				() => ValueObjectSerializer.Deserialize<ChatDataVO>(chatData),
+				current => ValueObjectSerializer.Update<ChatDataVO>(current, chatData));
 		}
 
 		/// <summary>
@@ -107,32 +126,15 @@
         private void UpdateInternal(FightResultMemberVO result, TreeNode model)
 		{
 			// Integers fall back to 0 and teamWinner to false when their keys are missing.
-			result.id = ElmenexHelpers.ExtractInt(model, "id", 0);
-			result.assistKills = ElmenexHelpers.ExtractInt(model, "assistKills", 0);
-			result.deaths = ElmenexHelpers.ExtractInt(model, "deaths", 0);
-			result.kills = ElmenexHelpers.ExtractInt(model, "kills", 0);
-			result.pos = ElmenexHelpers.ExtractInt(model, "pos", 0);
-			result.score = ElmenexHelpers.ExtractInt(model, "score", 0);
-			result.teamId = ElmenexHelpers.ExtractInt(model, "teamId", 0);
-			result.teamWinner = ElmenexHelpers.ExtractBool(model, "teamWinner", false);
+			UpdateValues(result,
+				key => ElmenexHelpers.ExtractInt(model, key, 0),
+				key => ElmenexHelpers.ExtractBool(model, key, false));
 			// On this route a missing key yields the null fallback, which takes the same clearing
 			// branch as the empty check on the other route.
-			TreeNode chatData = ElmenexHelpers.ExtractNode(model, "userMiniData", null);
-			if (chatData != null)
-			{
-				if (result.chatData != null)
-				{
-					ValueObjectSerializer.Update<ChatDataVO>(result.chatData, chatData);
-				}
-				else
-				{
-					result.chatData = ValueObjectSerializer.Deserialize<ChatDataVO>(chatData);
-				}
-			}
-			else
-			{
-				result.chatData = null;
-			}
+			TreeNode chatData = ElmenexHelpers.ExtractNode(model, ChatDataKey, null);
+			UpdateChatData(result, chatData != null,
+				() => ValueObjectSerializer.Deserialize<ChatDataVO>(chatData),
+				current => ValueObjectSerializer.Update<ChatDataVO>(current, chatData));
 		}
     }
 }
